Every method on the active task dialog wrapper builds its own native message by hand. The handle, the message cast, the wParam and lParam boxing and the nonzero-reply test are repeated in about twenty places. Boolean flags are encoded in two different ways, the four element-text setters differ only in one enum value, and so do the four icon updaters. Any change to how a message is sent has to be copied everywhere, and each copy can drift. The message encoding should live in one place. Every public method must keep the same signature, the same wire values and the same return values.

The wrapper holds one nonzero window handle, and each public member turns its arguments into a single message to that handle. In practice every body is its own small copy of the same recipe. It calls VistaUnsafeNativeMethods.SendMessage or SendMessageWithString with handle, casts the PublicTaskDialogInteropMsg value to uint, wraps the arguments in IntPtr, and for bool-returning members compares the reply with IntPtr.Zero. The ClickButton comment even says that the same test is used by every bool-returning wrapper below, which is a sign the rule exists only by convention.

The drift is already visible. SetMarqueeProgressBar, SetProgressBarMarquee, ClickVerification and SetButtonElevationRequiredState encode a flag as `x ? new IntPtr(1) : IntPtr.Zero`. EnableButton and EnableRadioButton use `new IntPtr(enable ? 1 : 0)` instead. Both yield 1 or 0, so nothing is broken today, but a reader has to check that for themselves. SetProgressBarRange and EnableRadioButton write `this.handle` while their neighbours write `handle`. SetContent, SetExpandedInformation, SetFooter and SetMainInstruction are the same two-line call with a different TaskDialogElements member. The four Update* text methods repeat that call with UpdateElementText, and the four icon methods repeat one UpdateIcon message with a different TaskDialogIconElement and a different way of producing the lParam.

I want a small set of private helpers that carry these rules once, with each public member reduced to naming its message and its arguments. One helper sends a message to the handle and returns the raw reply. A second applies the nonzero-means-success test. A third encodes a bool as 1 or 0. A fourth packs the progress bar range. Then there is a shared sender for element text, with a set variant that reports success and an update variant that discards the reply, and an icon updater that takes the icon element and the already-built lParam.

The helpers take the message as a uint and the element as an int, and callers keep writing `(uint)PublicTaskDialogInteropMsg.X` and `(int)TaskDialogElements.Y` exactly as they do now. I could type the parameters as the message and element types themselves. That would read better, but it would assume those are enums that can appear in a private signature, and this class only shows them being cast. Keeping the casts at the call sites means every conversion the compiler does today is unchanged.

I am not adding a public SetElementText(element, text) for callers. The public surface is the interface members, and the element enums are probably internal to the library. The helpers stay private, and IActiveTaskDialog and the existing public method names do not change. The Updater checks `dialog is VistaActiveTaskDialog` and calls ClickButton(0), and VistaTaskDialog constructs the wrapper from the callback's hwnd. Neither depends on how the bodies are written, and both keep working.

The range packing moves into its own helper together with the comment that explains it: minimum in the low 16 bits, maximum in the high 16 bits, each masked with 0xFFFF. The expression is copied exactly, including the `<< 16` on an int. For SetProgressBarRange(0, 100) the current code computes `(0 & 0xFFFF) | ((100 & 0xFFFF) << 16)`, which is 6553600 (0x00640000), and sends it as lParam with a zero wParam. After the rewrite, PackRange(0, 100) returns the same 6553600 and SendForSuccess sends it in the same position. A negative maximum such as -1 becomes 0xFFFF in the high half in both versions, and the same overflow into the int sign bit happens in both, so the IntPtr built from it is identical.

Flag(value) returns `new IntPtr(1)` or IntPtr.Zero. That is bit-for-bit what the conditional forms produce. It also equals `new IntPtr(enable ? 1 : 0)`, because `new IntPtr(0)` compares equal to IntPtr.Zero. For EnableButton(5, false) the current body sends wParam 5 and lParam `new IntPtr(0)`. The new body sends wParam 5 and lParam Flag(false), which is IntPtr.Zero, so the dialog receives the same two values.

Some arguments need care because their IntPtr constructor overload matters. SetProgressBarMarquee builds `new IntPtr(speed)` from a uint, which goes through the long constructor. The stock-icon UpdateMainIcon and UpdateFooterIcon build `new IntPtr((uint)icon)` the same way. I keep those expressions at the call sites and give the helpers IntPtr parameters, so the constructor choice cannot change. The Icon overloads still pass `icon == null ? IntPtr.Zero : icon.Handle`, so a null icon still removes the icon and the caller still owns the Icon object.

Return values must come out the same. SetProgressBarPosition returns the previous position by casting the raw reply to int, so it calls the raw Send helper, not the success test. ClickButton, SetMarqueeProgressBar, SetProgressBarState and SetProgressBarRange return SendForSuccess, which is the old `!= IntPtr.Zero` comparison. The four Set* text methods return the set-text helper, which makes the same comparison on the SendMessageWithString reply. Everything that returned void before still discards the reply. SetWindowTitle goes through SetWindowText rather than a task dialog message, so I leave it alone.

Some comments move or change. The ClickButton comment can no longer point at "every wrapper below", so the statement that nonzero means success moves to the SendForSuccess summary. The long packing comment in SetProgressBarRange becomes the PackRange summary, and the call site keeps a one-line note that wParam stays zero. Comments that described "1 or 0" at each call now describe the argument as a flag, and Flag documents the encoding once. The notes on the Update* methods (update message, reply ignored) and on the icon handle ownership stay true.

The class summary still holds afterwards: every member acts by sending a message or setting text on this one handle, and none checks whether the dialog is still open. I am not adding such a check. It would change behaviour, and it is not what this cleanup is for.

A test cannot easily intercept SendMessage. What it can do is check PackRange directly, for example that (0, 100) gives 0x00640000, that (-1, -1) gives the same value as the old expression, and that (10, 20) gives 0x0014000A. It should also check that Flag(true) and Flag(false) equal `new IntPtr(1)` and `new IntPtr(0)`. Beyond that, the public signatures staying the same is the guarantee that callers, and the interface implementation, still compile unchanged.

Once the helpers exist, adding a new dialog message is a one-line body that names the message and its arguments, and the success rule, flag encoding and text and icon plumbing are already in place.

@@ -30,6 +30,72 @@
             get { return handle; }
         }
 
+        #region Message encoding
+
+        /// <summary>
+        /// Sends a task dialog message to this handle and returns the dialog's raw reply.
+        /// </summary>
+        private IntPtr Send(uint message, IntPtr wParam, IntPtr lParam) {
+            return VistaUnsafeNativeMethods.SendMessage(handle, message, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Sends a task dialog message and reports whether the dialog replied with a nonzero value.
+        /// Every bool-returning message wrapper uses this test for success.
+        /// </summary>
+        private bool SendForSuccess(uint message, IntPtr wParam, IntPtr lParam) {
+            return Send(message, wParam, lParam) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Encodes a flag the way the task dialog messages expect it: 1 for true, 0 for false.
+        /// </summary>
+        private static IntPtr Flag(bool value) {
+            return value ? new IntPtr(1) : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Packs a progress bar range into one lParam, with the minimum in the low 16 bits and the
+        /// maximum in the high 16 bits. Masking with 0xFFFF keeps a negative short's sign bits
+        /// out of the other half. For example, min 0 and max 100 give 100 &lt;&lt; 16 = 6553600
+        /// (0x00640000).
+        /// </summary>
+        private static IntPtr PackRange(short minRange, short maxRange) {
+            return new IntPtr((minRange & 0xFFFF) | ((maxRange & 0xFFFF) << 16));
+        }
+
+        /// <summary>
+        /// Sends text for one dialog element. The element is chosen by wParam and the text is
+        /// passed in lParam. Returns the dialog's raw reply.
+        /// </summary>
+        private IntPtr SendElementText(uint message, int element, string text) {
+            return VistaUnsafeNativeMethods.SendMessageWithString(handle, message, new IntPtr(element), text);
+        }
+
+        /// <summary>
+        /// Replaces the text of one element through the set message and reports success.
+        /// </summary>
+        private bool SetElementText(int element, string text) {
+            return SendElementText((uint)PublicTaskDialogInteropMsg.SetElementText, element, text) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Replaces the text of one element through the update message. The reply is ignored.
+        /// </summary>
+        private void UpdateElementText(int element, string text) {
+            SendElementText((uint)PublicTaskDialogInteropMsg.UpdateElementText, element, text);
+        }
+
+        /// <summary>
+        /// Sends the icon update message for one icon element. The icon value is either a stock
+        /// icon number or an icon handle, and zero removes the icon. The reply is ignored.
+        /// </summary>
+        private void UpdateIcon(int element, IntPtr icon) {
+            Send((uint)PublicTaskDialogInteropMsg.UpdateIcon, new IntPtr(element), icon);
+        }
+
+        #endregion
+
         #region Interface
 
         /// <summary>
@@ -37,9 +103,8 @@
         /// </summary>
         /// <remarks>This method has no effect if the specified button is hidden.</remarks>
         public bool ClickButton(int buttonId) {
-            // A nonzero reply from the dialog counts as success. The same test is used by every
-            // bool-returning message wrapper below.
-            return VistaUnsafeNativeMethods.SendMessage(handle, (uint)PublicTaskDialogInteropMsg.ClickButton, new IntPtr(buttonId), IntPtr.Zero) != IntPtr.Zero;
+            // A nonzero reply from the dialog counts as success.
+            return SendForSuccess((uint)PublicTaskDialogInteropMsg.ClickButton, new IntPtr(buttonId), IntPtr.Zero);
         }
 
         /// <summary>
@@ -49,15 +114,15 @@
         /// <param name="marquee">Specify true to enable the marquee; false to disable it.</param>
         /// <returns>True if successful.</returns>
         public bool SetMarqueeProgressBar(bool marquee) {
-            // The marquee flag travels in wParam as 1 or 0, and lParam is unused.
-            return VistaUnsafeNativeMethods.SendMessage(handle, (uint)PublicTaskDialogInteropMsg.SetMarqueeProgressBar, marquee ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero) != IntPtr.Zero;
+            // The marquee flag travels in wParam, and lParam is unused.
+            return SendForSuccess((uint)PublicTaskDialogInteropMsg.SetMarqueeProgressBar, Flag(marquee), IntPtr.Zero);
         }
 
         /// <summary>
         /// Changes the state of the progress bar to a normal state (in green), an error state (in red), or a paused state (in yellow).
         /// </summary>
         public bool SetProgressBarState(VistaProgressBarState newState) {
-            return VistaUnsafeNativeMethods.SendMessage(handle, (uint)PublicTaskDialogInteropMsg.SetProgressBarState, new IntPtr((int)newState), IntPtr.Zero) != IntPtr.Zero;
+            return SendForSuccess((uint)PublicTaskDialogInteropMsg.SetProgressBarState, new IntPtr((int)newState), IntPtr.Zero);
         }
 
         /// <summary>
@@ -68,13 +133,9 @@
         /// <param name="maxRange">The maximum value of the progress bar range. The maximum value of this range is 65,535.</param>
         /// <returns>True if successful.</returns>
         public bool SetProgressBarRange(short minRange, short maxRange) {
-            // Packs both limits into one lParam, with the minimum in the low 16 bits and the
-            // maximum in the high 16 bits. Masking with 0xFFFF keeps a negative short's sign bits
-            // out of the other half. For example, min 0 and max 100 give 100 << 16 = 6553600
-            // (0x00640000).
-            IntPtr range = new IntPtr((minRange & 0xFFFF) | ((maxRange & 0xFFFF) << 16));
-            // For this message wParam stays zero and the whole range goes in lParam.
-            return VistaUnsafeNativeMethods.SendMessage(this.handle, (uint)PublicTaskDialogInteropMsg.SetProgressBarRange, IntPtr.Zero, range) != IntPtr.Zero;
+            // For this message wParam stays zero and the whole range, packed by PackRange, goes
+            // in lParam.
+            return SendForSuccess((uint)PublicTaskDialogInteropMsg.SetProgressBarRange, IntPtr.Zero, PackRange(minRange, maxRange));
         }
 
         /// <summary>
@@ -85,8 +146,7 @@
         public int SetProgressBarPosition(int newPosition) {
             // The message's reply is the previous position, so this returns it instead of a
             // success flag.
-            return (int)VistaUnsafeNativeMethods.SendMessage(handle,
-                (uint)PublicTaskDialogInteropMsg.SetProgressBarPosition, new IntPtr(newPosition), IntPtr.Zero);
+            return (int)Send((uint)PublicTaskDialogInteropMsg.SetProgressBarPosition, new IntPtr(newPosition), IntPtr.Zero);
         }
 
         /// <summary>
@@ -97,8 +157,7 @@
         public void SetProgressBarMarquee(bool startMarquee, uint speed) {
             // The reply is discarded, so callers get no indication of failure. The run flag goes
             // in wParam and the speed in lParam.
-            VistaUnsafeNativeMethods.SendMessage(handle,
-                (uint)PublicTaskDialogInteropMsg.SetProgressBarMarquee, startMarquee ? new IntPtr(1) : IntPtr.Zero, new IntPtr(speed));
+            Send((uint)PublicTaskDialogInteropMsg.SetProgressBarMarquee, Flag(startMarquee), new IntPtr(speed));
         }
 
         /// <summary>
@@ -117,32 +176,28 @@
         public bool SetContent(string content) {
             // The element to change is chosen by wParam, and the new text is passed in lParam. The
             // Set*Text methods report success, while the Update* variants below return nothing.
-            return VistaUnsafeNativeMethods.SendMessageWithString(handle,
-                (uint)PublicTaskDialogInteropMsg.SetElementText, new IntPtr((int)TaskDialogElements.Content), content) != IntPtr.Zero;
+            return SetElementText((int)TaskDialogElements.Content, content);
         }
 
         /// <summary>
         /// Changes the expanded information text, overriding the value of Config.ExpandedInformation at runtime.
         /// </summary>
         public bool SetExpandedInformation(string expandedInformation) {
-            return VistaUnsafeNativeMethods.SendMessageWithString(handle,
-                (uint)PublicTaskDialogInteropMsg.SetElementText, new IntPtr((int)TaskDialogElements.ExpandedInformation), expandedInformation) != IntPtr.Zero;
+            return SetElementText((int)TaskDialogElements.ExpandedInformation, expandedInformation);
         }
 
         /// <summary>
         /// Changes the footer text of the task dialog, overriding the value of Config.Footer at runtime.
         /// </summary>
         public bool SetFooter(string footer) {
-            return VistaUnsafeNativeMethods.SendMessageWithString(handle,
-                (uint)PublicTaskDialogInteropMsg.SetElementText, new IntPtr((int)TaskDialogElements.Footer), footer) != IntPtr.Zero;
+            return SetElementText((int)TaskDialogElements.Footer, footer);
         }
 
         /// <summary>
         /// Changes the main instruction text of the task dialog, overriding the value of Config.MainInstruction at runtime.
         /// </summary>
         public bool SetMainInstruction(string mainInstruction) {
-            return VistaUnsafeNativeMethods.SendMessageWithString(handle,
-                (uint)PublicTaskDialogInteropMsg.SetElementText, new IntPtr((int)TaskDialogElements.MainInstruction), mainInstruction) != IntPtr.Zero;
+            return SetElementText((int)TaskDialogElements.MainInstruction, mainInstruction);
         }
 
         /// <summary>
@@ -151,7 +206,7 @@
         /// <remarks>This method has no effect if the specified button is hidden.</remarks>
         public void ClickRadioButton(int buttonId) {
             // No result is returned, so a hidden or unknown button ID fails silently.
-            VistaUnsafeNativeMethods.SendMessage(handle, (uint)PublicTaskDialogInteropMsg.ClickRadioButton, new IntPtr(buttonId), IntPtr.Zero);
+            Send((uint)PublicTaskDialogInteropMsg.ClickRadioButton, new IntPtr(buttonId), IntPtr.Zero);
         }
 
         /// <summary>
@@ -161,15 +216,15 @@
         /// <param name="enable">True to enable the button; False to disable it.</param>
         /// <remarks>If a button is initially disabled, it must have been specified in the Config.Buttons collection for it to be properly displayed when enabled.</remarks>
         public void EnableButton(int buttonId, bool enable) {
-            // The button ID goes in wParam and the enabled state goes in lParam as 1 or 0.
-            VistaUnsafeNativeMethods.SendMessage(handle, (uint)PublicTaskDialogInteropMsg.EnableButton, new IntPtr(buttonId), new IntPtr(enable ? 1 : 0));
+            // The button ID goes in wParam and the enabled state goes in lParam as a flag.
+            Send((uint)PublicTaskDialogInteropMsg.EnableButton, new IntPtr(buttonId), Flag(enable));
         }
 
         /// <summary>
         /// Enables or disables the radio button with the given ID.
         /// </summary>
         public void EnableRadioButton(int buttonId, bool enable) {
-            VistaUnsafeNativeMethods.SendMessage(this.handle, (uint)PublicTaskDialogInteropMsg.EnableRadioButton, new IntPtr(buttonId), new IntPtr(enable ? 1 : 0));
+            Send((uint)PublicTaskDialogInteropMsg.EnableRadioButton, new IntPtr(buttonId), Flag(enable));
         }
 
         /// <summary>
@@ -182,11 +237,9 @@
         /// If the verification checkbox gets focus, it has an appropriate surrounding focus rectangle.
         /// </remarks>
         public void ClickVerification(bool checkedState, bool setKeyboardFocusToCheckBox) {
-            // The checked state goes in wParam and the focus request goes in lParam, each as 1 or
-            // 0.
-            VistaUnsafeNativeMethods.SendMessage(handle,
-                (uint)PublicTaskDialogInteropMsg.ClickVerification, checkedState ? new IntPtr(1) : IntPtr.Zero,
-                setKeyboardFocusToCheckBox ? new IntPtr(1) : IntPtr.Zero);
+            // The checked state goes in wParam and the focus request goes in lParam, each as a
+            // flag.
+            Send((uint)PublicTaskDialogInteropMsg.ClickVerification, Flag(checkedState), Flag(setKeyboardFocusToCheckBox));
         }
 
         /// <summary>
@@ -195,8 +248,7 @@
         /// <param name="content">The new content.</param>
         public void UpdateContent(string content) {
             // Uses the update message rather than the set message and ignores the reply.
-            VistaUnsafeNativeMethods.SendMessageWithString(handle,
-                (uint)PublicTaskDialogInteropMsg.UpdateElementText, new IntPtr((int)TaskDialogElements.Content), content);
+            UpdateElementText((int)TaskDialogElements.Content, content);
         }
 
         /// <summary>
@@ -204,8 +256,7 @@
         /// </summary>
         /// <param name="expandedInformation">Expanded information to show.</param>
         public void UpdateExpandedInformation(string expandedInformation) {
-            VistaUnsafeNativeMethods.SendMessageWithString(handle,
-                (uint)PublicTaskDialogInteropMsg.UpdateElementText, new IntPtr((int)TaskDialogElements.ExpandedInformation), expandedInformation);
+            UpdateElementText((int)TaskDialogElements.ExpandedInformation, expandedInformation);
         }
 
         /// <summary>
@@ -213,8 +264,7 @@
         /// </summary>
         /// <param name="footer">The new footer text.</param>
         public void UpdateFooter(string footer) {
-            VistaUnsafeNativeMethods.SendMessageWithString(handle,
-                (uint)PublicTaskDialogInteropMsg.UpdateElementText, new IntPtr((int)TaskDialogElements.Footer), footer);
+            UpdateElementText((int)TaskDialogElements.Footer, footer);
         }
 
         /// <summary>
@@ -222,17 +272,15 @@
         /// </summary>
         /// <param name="mainInstruction">The new text.</param>
         public void UpdateMainInstruction(string mainInstruction) {
-            VistaUnsafeNativeMethods.SendMessageWithString(handle,
-                (uint)PublicTaskDialogInteropMsg.UpdateElementText, new IntPtr((int)TaskDialogElements.MainInstruction), mainInstruction);
+            UpdateElementText((int)TaskDialogElements.MainInstruction, mainInstruction);
         }
 
         /// <summary>
         /// Sets whether a given command button or similar control has a shield icon associated with it.
         /// </summary>
         public void SetButtonElevationRequiredState(int buttonId, bool elevationRequired) {
-            // The shield flag goes in lParam as 1 or 0, and no result is returned.
-            VistaUnsafeNativeMethods.SendMessage(handle,
-                (uint)PublicTaskDialogInteropMsg.SetButtonElevationRequiredState, new IntPtr(buttonId), elevationRequired ? new IntPtr(1) : IntPtr.Zero);
+            // The shield flag goes in lParam, and no result is returned.
+            Send((uint)PublicTaskDialogInteropMsg.SetButtonElevationRequiredState, new IntPtr(buttonId), Flag(elevationRequired));
         }
 
         /// <summary>
@@ -241,8 +289,7 @@
         /// <param name="icon">The new icon to display. Specify 0 to remove the icon.</param>
         public void UpdateMainIcon(VistaTaskDialogIcon icon) {
             // The stock icon value is sent as a number. The Icon overloads send a handle instead.
-            VistaUnsafeNativeMethods.SendMessage(handle,
-                (uint)PublicTaskDialogInteropMsg.UpdateIcon, new IntPtr((int)TaskDialogIconElement.Main), new IntPtr((uint)icon));
+            UpdateIcon((int)TaskDialogIconElement.Main, new IntPtr((uint)icon));
         }
 
         /// <summary>
@@ -251,8 +298,7 @@
         public void UpdateMainIcon(Icon icon) {
             // Only the raw icon handle is passed, so the caller keeps ownership of the Icon, which
             // must outlive its use by the dialog. A null icon sends zero.
-            VistaUnsafeNativeMethods.SendMessage(handle,
-                (uint)PublicTaskDialogInteropMsg.UpdateIcon, new IntPtr((int)TaskDialogIconElement.Main), icon == null ? IntPtr.Zero : icon.Handle);
+            UpdateIcon((int)TaskDialogIconElement.Main, icon == null ? IntPtr.Zero : icon.Handle);
         }
 
         /// <summary>
@@ -262,8 +308,7 @@
         public void UpdateFooterIcon(VistaTaskDialogIcon icon) {
             // The same UpdateIcon message as the main icon is used, with the footer element
             // selected in wParam.
-            VistaUnsafeNativeMethods.SendMessage(handle,
-                (uint)PublicTaskDialogInteropMsg.UpdateIcon, new IntPtr((int)TaskDialogIconElement.Footer), new IntPtr((uint)icon));
+            UpdateIcon((int)TaskDialogIconElement.Footer, new IntPtr((uint)icon));
         }
 
         /// <summary>
@@ -271,8 +316,7 @@
         /// </summary>
         /// <param name="icon">The new icon to display. Specify 0 to remove the icon.</param>
         public void UpdateFooterIcon(Icon icon) {
-            VistaUnsafeNativeMethods.SendMessage(handle,
-                (uint)PublicTaskDialogInteropMsg.UpdateIcon, new IntPtr((int)TaskDialogIconElement.Footer), icon == null ? IntPtr.Zero : icon.Handle);
+            UpdateIcon((int)TaskDialogIconElement.Footer, icon == null ? IntPtr.Zero : icon.Handle);
         }
 
         #endregion
